The update check gives unreliable answers. If a response to some other web request comes in while the check is waiting, the check gives up and its own answer is lost. When the answer does arrive, any version that differs from the running one is offered, even an older one, or none at all if the server leaves it out. Overlapping checks announce the same update twice.

Players should be told once, and only about a later release. "1.2" and "1.2.0" should count as the same version. Versions whose order cannot be told from their numbers should still be offered when they differ.

The update check rests on an event that every web request shares. CheckForUpdates adds OnCheckForUpdatesResponseReceived to WebServicesManager.ResponseReceived and starts a request under the ID "CheckForUpdates". Whatever response comes through next reaches the handler, whether or not it answers this request.

The handler deals with that in the wrong order. It unsubscribes first and only then looks at response.requestID. If the serial request's response comes in first, the handler removes itself, sees a foreign ID and returns. When the update response follows, nobody in this class is listening: latestVersion is not assigned and UpdateAvailable is not raised. Nothing signals the loss, so to the player it looks just like being up to date.

The cure is to swap the two steps. A response with another ID should return at once and leave the subscription alone, and only the check's own response should end it. I want the unsubscribe to stay ahead of the success test, because a failed response is still the answer to this check. Leaving the handler attached after a failure would only carry a finished check forward.

Staying subscribed for longer makes a second weakness matter more. Each call to CheckForUpdates adds the handler again. With two checks in flight, the first matching response runs the handler twice, because an event raise works from the list of handlers as it stood at the start. UpdateAvailable then fires twice for one answer. Removing the handler just before adding it keeps it to a single entry, and removing a handler that is not attached is harmless in C#.

I considered a flag that refuses a second check while one is pending. It would also stop the duplicates, but if a response never came, the flag would block every later check for the life of the object. With the remove-then-add approach a new check always goes out. The first response to arrive settles the matter, and a second one finds no handler attached.

Since the ID now decides when the subscription ends, a mismatch between the string sent and the string tested would leave the handler attached indefinitely. Today that string is written out in both places. I prefer one private constant for both, with the same value, so the request itself is unchanged.

The other half of the problem is the comparison. The handler tests latestVersion != UserInterfaceManager.version, and its comment admits that any difference counts. Take a running version of "0.10.0" and a server that answers "0.9.3", perhaps because the published number lags behind a fresh build. The strings differ, so today UpdateAvailable is raised and the player is invited to download something older. The rule I have in mind compares the first fields, finds "0" on both sides, moves on, compares 9 with 10 and reports nothing.

That pair also shows why an ordinal string comparison is no way out: it would put "0.9.3" above "0.10.0" because '9' sorts after '1'. The fields have to be compared as numbers. For a server answer of "0.10.1" against the same running version, the first two fields match, the third gives 1 against 0, and the update is reported as it is today.

The framework's System.Version is the obvious ready-made tool, but it fits badly. It rejects a version with a single field, it rejects letters, and it treats "1.2" as lower than "1.2.0" because a missing component is not zero there. I want a missing field to read as "0", so that those two are equal and neither is offered over the other. A short loop over the split fields says this directly.

Letters need some care, because I cannot assume every release name is purely numeric. I let each field begin with a number and carry trailing text. If the numbers differ, they decide, so "0.3.9a" is not offered to someone running "0.3.10b". If the numbers agree and only the text differs, as with "1.2b" against "1.2", there is no telling whether the letter marks a beta or a later fix. In that case I keep today's behaviour and report the difference, since hiding a real release is worse than offering a doubtful one. The same goes for a field that has no leading number, or one too large for an int.

An absent version is a separate case. If the lookup yields null or an empty string, today's test finds it different from the running version and announces an update with no version in it. That is not a later release, so the comparison should answer no before it splits anything. I leave the cast and the assignment to latestVersion as they are, so whatever the server names is still recorded even when nothing is announced. Whether a missing key gives null or throws depends on the JSON type, which still has to be checked.

Parsing should not depend on the player's regional settings either. I take only the characters '0' to '9' as the leading number and parse them with NumberStyles.None and the invariant culture, which needs System.Globalization. Signs and spaces are therefore never read as part of a number; they end up in the trailing text or make the field unreadable, and both lead back to reporting a difference.

For callers the surface stays the same. The user interface subscribes to UpdateAvailable and calls CheckForUpdates, and both keep their signatures; the event still passes the version and the assembled download address. What changes is how often and when it fires. The comment at the top of the class also has to change, since it says that each handler unsubscribes when a response arrives. That remains true of the serial request handler, which has no use for the response, so I leave that one alone and describe the two separately.

Tests should pin down the order of events first: a response with another ID followed by the update response must still set latestVersion and raise UpdateAvailable once. Two overlapping checks must also raise it once. For the comparison, the cases worth fixing are an older answer, a later one, "1.2" against "1.2.0" in both directions, "0.9.3" against "0.10.0", a differing letter on equal numbers, and an empty version. An answer equal to the running version must still be stored in latestVersion without an announcement.

@@ -3,11 +3,16 @@
  * through PreferenceManager, rebuilds the expected key with ValidateSerial from the email, the
  * machine MAC address and a fixed salt, and reports the result through the Authorization event.
  * Network requests go through WebServicesManager, whose ResponseReceived event is shared, so each
- * handler subscribes just before its request and unsubscribes when a response arrives; OnDestroy
- * removes both handlers as well.
+ * handler subscribes just before its request. The serial request handler has no use for the
+ * response and unsubscribes on whichever arrives next; the update check handler stays subscribed
+ * until the response to its own request arrives. OnDestroy removes both handlers as well.
+ *
+ * An available update is reported through the UpdateAvailable event, and only when the server names
+ * a later version than the running one; IsNewerVersion holds the rules for that comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -19,6 +24,10 @@
 
 	private static AuthorizationManager mInstance;
 	private static bool mIsInitialized;
+
+	// Sent with the update request and matched against each response. The handler stays subscribed
+	// until a response carries this ID, so both sides have to use the same value.
+	private const string UPDATE_REQUEST_ID = "CheckForUpdates";
 
 	public static string macAddress;
 	public static string email;
@@ -197,31 +206,106 @@
 		// Sends a hash of the serial key rather than the key itself.
 		parameters["hash"] = GenerateMD5Hash(serialKey);
 	
+		// An earlier check may still be waiting for its response. Removing the handler first keeps
+		// it subscribed only once, so overlapping checks do not report the same update twice.
+		WebServicesManager.ResponseReceived -= OnCheckForUpdatesResponseReceived;
 		WebServicesManager.ResponseReceived += OnCheckForUpdatesResponseReceived;
-		StartCoroutine(WebServicesManager.instance.GetData("CheckForUpdates", "http://update.example/version.aspx", parameters));
+		StartCoroutine(WebServicesManager.instance.GetData(UPDATE_REQUEST_ID, "http://update.example/version.aspx", parameters));
 	}
 
 	void OnCheckForUpdatesResponseReceived(WebServicesManagerResponse response)
 	{
-		// Unsubscribes on the first response it receives, then ignores it if it belongs to a
-		// different request or failed.
+		// The event also carries the responses to other requests. Those leave the subscription in
+		// place, so the check still receives its own response when that arrives later.
+		if(response.requestID != UPDATE_REQUEST_ID) return;
+
+		// The first matching response settles the check, whether it succeeded or failed.
 		WebServicesManager.ResponseReceived -= OnCheckForUpdatesResponseReceived;
 
-		if(response.requestID != "CheckForUpdates") return;
 		if(!response.success) return;
 
 		latestVersion = (string)response.JSON["version"];		
 		string downloadURL = (string)response.JSON["downloadURL"];
 		
-		// Any difference in the version string, not only a higher version, counts as an available
-		// update.
-		if(latestVersion != UserInterfaceManager.version)
+		// latestVersion always holds what the server named, but only a later version than the
+		// running one is reported as an available update.
+		if(IsNewerVersion(latestVersion, UserInterfaceManager.version))
 		{
 			string url = "http://www.downloads.example/downloads/" + downloadURL;
 			if(UpdateAvailable != null) UpdateAvailable(latestVersion, url);
 		}
 	}
 	
+	/// <summary>
+	/// Compares two dotted versions field by field, from left to right. The first field whose
+	/// numbers differ decides, so "0.10.0" is newer than "0.9.3". A missing field counts as "0",
+	/// which makes "1.2" and "1.2.0" the same version.
+	/// Where the numbers cannot settle the order, as between "1.2" and "1.2b", any difference
+	/// counts as newer, so that a real release is never hidden. An empty candidate is never newer.
+	/// </summary>
+	private bool IsNewerVersion(string candidate, string current)
+	{
+		if(String.IsNullOrEmpty(candidate)) return false;
+		if(candidate == current) return false;
+		if(String.IsNullOrEmpty(current)) return true;
+
+		string[] candidateFields = candidate.Split('.');
+		string[] currentFields = current.Split('.');
+		int fieldCount = Math.Max(candidateFields.Length, currentFields.Length);
+
+		for(int i = 0; i < fieldCount; i++)
+		{
+			string candidateField = GetVersionField(candidateFields, i);
+			string currentField = GetVersionField(currentFields, i);
+			if(candidateField == currentField) continue;
+
+			int candidateNumber;
+			int currentNumber;
+			string candidateSuffix;
+			string currentSuffix;
+
+			// The fields differ, and without a number on both sides there is nothing to order by.
+			if(!SplitVersionField(candidateField, out candidateNumber, out candidateSuffix)) return true;
+			if(!SplitVersionField(currentField, out currentNumber, out currentSuffix)) return true;
+
+			if(candidateNumber != currentNumber)
+			{
+				return candidateNumber > currentNumber;
+			}
+
+			// Equal numbers with different text, such as "2" and "2b", have no known order.
+			if(candidateSuffix != currentSuffix) return true;
+		}
+
+		// Only the spelling differs, as in "1.2" and "1.2.0" or "1.02" and "1.2".
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the field at index, or "0" when the version has fewer fields than that.
+	/// </summary>
+	private string GetVersionField(string[] fields, int index)
+	{
+		return index < fields.Length ? fields[index] : "0";
+	}
+
+	/// <summary>
+	/// Splits a field such as "10b" into its leading number and the text that follows it. Returns
+	/// false when the field does not start with a digit or its number does not fit an int.
+	/// </summary>
+	private bool SplitVersionField(string field, out int number, out string suffix)
+	{
+		int digitCount = 0;
+		while(digitCount < field.Length && field[digitCount] >= '0' && field[digitCount] <= '9')
+		{
+			digitCount++;
+		}
+
+		suffix = field.Substring(digitCount);
+		string digits = field.Substring(0, digitCount);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
 	void OnApplicationQuit()
 	{
 		DestroyImmediate(gameObject);
